When a number has more digits than its field is configured to hold, the extra digits run past the reserved space and can be cut off, so a large value may read as a much smaller one. Let a field opt in to showing the highest number that fits instead.

UiNumberPadSetting carries a _maxDigitCount, but nothing between collecting the digits and opening the GUI group compares it with a value that is too long. Draw fills drawNumbers with one entry per digit and goes straight on to GUI.BeginGroup(GetRect()), which clips whatever falls outside the control. If the rectangle is sized for the configured count, which is probably the usual layout, the digits that do not fit vanish and the player reads a plausible but wrong number. The count is therefore a minimum width in practice, never a limit.

I want this as an option on the pad settings, off by default, because existing fields may rely on growing past the count. UiTimeCount, for one, sets _maxDigitCount to 2 on its minute, second and millisecond numbers, and a silent cap there would change what it shows. Capping in SetCurValue would be the wrong layer: GetCurValue is used by the speed and gold readouts and must keep returning the real value. So only the digit list used for drawing changes, and _curValue is left alone. Filling the list with nines also avoids computing a power of ten, which could overflow an int for a large count.

Take 12345 with a count of 3. Today the list holds five entries; with digits 10 wide and spacing 2 they need 58 pixels, while a three-digit rectangle is 34 wide, so probably only 123 is readable. With the option on, the list becomes three nines and 999 fits exactly. A value of 305 has three digits, is not above the count, and is drawn as 305 either way.

A count of 0 is the default and has to mean no limit, otherwise turning the option on alone would blank every number. The cap does not depend on _needPad, since a field may want a limit without leading slots. The copying constructor has to carry the new flag, or duplicated controls would lose it. Tests should pin 999, 1000 and 12345 at a count of 3, a count of 0, the option left off, and a copied setting. It still has to be checked whether UiFloatNumber draws through this method or its own.

@@ -29,6 +29,12 @@
     /// </summary>
     public bool _centerDraw = false;
 
+    /// <summary>
+    /// With this on, values with more than _maxDigitCount digits are drawn as that many nines.
+    /// The stored value is not changed, and a _maxDigitCount of 0 means no limit.
+    /// </summary>
+    public bool _capDigits = false;
+
     public UiNumberPadSetting()
     {
     }
@@ -39,6 +45,7 @@
         _maxDigitCount = other._maxDigitCount;
         _showPad = other._showPad;
         _centerDraw = other._centerDraw;
+        _capDigits = other._capDigits;
     }
 };
 
@@ -120,6 +127,18 @@
             }
         }
 
+        // Shows the highest number that fits: 12345 with _maxDigitCount 3 is drawn as 999, where
+        // the group could otherwise cut digits off and leave a smaller-looking number.
+        int maxDigitCount = _padSetting._maxDigitCount;
+        if (_padSetting._capDigits == true && maxDigitCount > 0 && drawNumbers.Count > maxDigitCount)
+        {
+            drawNumbers.Clear();
+            for (int i = 0; i < maxDigitCount; ++i)
+            {
+                drawNumbers.Add(9);
+            }
+        }
+
         int offsetXAccum = 0;
         int w = _NumberPrefab.GetNumberWidth();
         GUI.BeginGroup(GetRect());
